The lock images are only checked at a few single indices. The level screen test looks at LockImages[0] and [1] for the default count and at [9] for a count of 12. FightSelection reads the same LevelOpens count and shows the same ten lock images, but nothing checks that it stops at ten. A screen that opened one image too many, or one in the middle too few, would still pass. Both screens should be checked against every lock image, at the default count, a middle count, exactly ten and a count past ten.

The lock behaviour is tested in two places. One test loads LevelSelection. It checks that LevelOpens starts at 1, that LockImages[0] is hidden and LockImages[1] is shown. It then sets LevelOpens to 12, reloads, and checks that no exception is printed and that LockImages[9] is hidden. The fight screen test loads FightSelection and checks the same two images for the default count. With LevelOpens 3 it checks that LockImages[2] is hidden and LockImages[3] is shown. Each check looks at the boundary image and at most one neighbour.

That leaves gaps. With LevelOpens 12 only the last image is asserted, so a screen that skipped LockImages[4] would pass. With LevelOpens 1 only index 1 is asserted as locked, so a loop that opened too many images would slip through as long as index 1 stayed locked. FightSelection has ten fights, since the browsing theory uses 9 as its last index. It reads LevelOpens exactly as the level screen does, yet the count-past-ten case is tested only on LevelSelection. An index error in the fight screen's unlock loop would go unnoticed.

I want one check that covers every lock image for a given count, and one theory that runs the same progression on both screens that share LevelOpens. The class already uses theories for the steps the two browsing screens share, parameterised by scene name. Using the same pattern for the lock images fits how the file is organised. The file's header comment already says that theories run shared steps per screen, so it needs a sentence that this theory covers LevelSelection and FightSelection.

The full check becomes a private helper on the test class, taking the opened count. It loops over indices 0 to 9. It asserts that LockImages[i] is hidden when i is below the count and shown otherwise. Since i never reaches 10, a count of 12 simply hides all ten, which is exactly the clamp the existing comment describes. Assert.False and Assert.True from xUnit accept a message, so a failing index names itself, such as "LockImages[4] should be open". That matters when one loop of ten assertions fails. The helper uses only Shown, which the class already calls, and plain string interpolation in the same form the file uses for Vehicles[{last}].

I considered putting the loop inline in each test. The same ten-image rule appears in the theory and in the fight screen test, so a helper keeps the rule in one place. A second alternative would be rows of InlineData pairing each scene with each count. That would repeat the default-count checks once per row and reload the scene needlessly. A small foreach over the middle and exact-ten counts inside the theory keeps the default check once and still reloads for each count, as the existing test reloads for 12.

The test method currently named for levels becomes a theory with rows for "LevelSelection" and "FightSelection". Its name drops the "Level" prefix, since it now covers fights too. Nothing outside the class calls test methods by name, so the rename is safe. Every existing assertion stays. LevelOpens is still checked to start at 1. LockImages[0] and [1] are still checked, and so are the missing exception and LockImages[9] at 12. The helper call comes on top of each of these.

For the counts between, I pick 5 and 10. Five lies in the middle, away from both ends and from the 3 the fight test already uses. Ten is the exact edge, where the last image must open and no eleventh image may be touched. Each count is set with PlayerPrefs.SetInt before reloading, as the existing 12 case and the fight test already do. Each reload also asserts that the printed output contains no "Exception", so the exact-ten case gets the same guard as the past-ten case.

Here is what each input gives. On FightSelection with LevelOpens 12, the current lines assert nothing at all, because the clamp check exists only for LevelSelection. With the theory, the reload must print no exception and all ten LockImages must be hidden. With LevelOpens 5, the current lines check nothing on either screen. The new lines require LockImages[0] to [4] hidden and LockImages[5] to [9] shown, and any single image on the wrong side fails with its index in the message.

The fight screen test keeps its own LevelOpens 3 run, because that run also sets VehicleNo and canvass4 and checks the players and canvases together. I leave its two lock assertions in place and add the helper call with 3 after them. That tightens the case to all ten images: [0] to [2] open and [3] to [9] locked. The comment above it already says LevelOpens 3 unlocks the first three fights, which stays true.

One assumption needs noting. The theory expects every image at or above the count to be shown after a fresh load. That matches what the existing assertions imply at index 1 for count 1 and at index 3 for count 3. It also relies on PlayerPrefs persisting between Run calls within a test, which the existing 12 case and the fight test already depend on. I also rely on each test starting with LevelOpens unset so that the screen saves 1. The current first assertion shows that, and the theory's first step keeps it for both rows.

The header comment at the top of the file describes which steps are shared through theories. It gains a sentence saying that LevelSelection and FightSelection also share the ten lock images opened by LevelOpens, checked by one theory on both screens. The comment inside the theory about 12 also changes. It now says that every image, the last included, must be unlocked, rather than only the last one, because the helper now asserts all ten.

What the tests pin down afterwards is this. The number of open lock images equals LevelOpens, capped at ten, with no gaps and no extra images, on both screens that read the count. Loading with any count, including one past the number of images, prints no exception. The fight screen's combined start-up case checks the full set of lock images for its count of 3.

@@ -3,7 +3,8 @@
  * through fightSelection, and LevelSelection. The first two share browsing and unlocking, so
  * theories run the same steps with each screen's object, saved key and last index. Items are found
  * by names such as Vehicles[i], LockImages[i] and Canvas1; coins are kept in TotalCoins and each
- * bought item in its own key.
+ * bought item in its own key. LevelSelection and FightSelection also share the ten lock images
+ * opened by LevelOpens, so one theory checks every lock image on both screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,19 +91,32 @@
         Assert.Equal(1, AudioListener.volume);
     }
 
-    [Fact]
-    public void LevelLocksOpenAsFarAsLevelOpensAndNoFurtherThanTen()
-    {
-        Run("LevelSelection");
+    [Theory]
+    [InlineData("LevelSelection")]
+    [InlineData("FightSelection")]
+    public void LocksOpenAsFarAsLevelOpensAndNoFurtherThanTen(string scene)
+    {
+        Run(scene);
         Assert.Equal(1, PlayerPrefs.GetInt("LevelOpens"));
         Assert.False(Shown("LockImages[0]"));
         Assert.True(Shown("LockImages[1]"));
+        AssertOpenedUpTo(1);
+
+        // A count in the middle and exactly ten open that many images, no more and no fewer, and
+        // each reload prints no exception.
+        foreach (int opens in new[] { 5, 10 })
+        {
+            PlayerPrefs.SetInt("LevelOpens", opens);
+            Assert.DoesNotContain("Exception", Run(scene));
+            AssertOpenedUpTo(opens);
+        }
 
         PlayerPrefs.SetInt("LevelOpens", 12);
         // 12 is past the ten lock images, indices 0 to 9; the screen must open without printing an
-        // exception and unlock the last one.
-        Assert.DoesNotContain("Exception", Run("LevelSelection"));
+        // exception and unlock every one, the last included.
+        Assert.DoesNotContain("Exception", Run(scene));
         Assert.False(Shown("LockImages[9]"));
+        AssertOpenedUpTo(12);
     }
 
     [Fact]
@@ -165,6 +179,7 @@
         Run("FightSelection");
         Assert.False(Shown("LockImages[2]"));
         Assert.True(Shown("LockImages[3]"));
+        AssertOpenedUpTo(3);
         Assert.True(Shown("Players[2]"));
         Assert.False(Shown("Players[0]"));
         Assert.False(Shown("Canvas4"));
@@ -206,4 +221,17 @@
         // with the player.
         Assert.Equal(new Vector3(0, 90, 0).ToString(), Find("VehicleSelectionLookAt").transform.eulerAngles.ToString());
     }
+
+    // Checks all ten lock images, indices 0 to 9: those below the opened count are hidden and the
+    // rest are shown, so a count past ten hides every one.
+    void AssertOpenedUpTo(int opens)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (i < opens)
+                Assert.False(Shown($"LockImages[{i}]"), $"LockImages[{i}] should be open");
+            else
+                Assert.True(Shown($"LockImages[{i}]"), $"LockImages[{i}] should be locked");
+        }
+    }
 }
